Mail server settings can only be exchanged as a string. Code that keeps them inside a larger settings document has to render the element to text and parse it straight back, or render part of an already parsed tree just to read it. Missing settings also come out as an empty string, which is not parseable XML, so that round trip fails. Let callers write and read these settings directly as an XML element, with missing settings or a missing element simply giving nothing. The existing string-based calls, the stored attributes and the defaults must stay exactly as they are.

The writing method is called GetMailServerSettingXElement, but it returns a string. Inside, it builds a perfectly good XElement in the local smtp, calls ToString on it and throws the element away. The reading method does the mirror image: GetClassFromXML takes a string, runs XElement.Parse on it, and only then starts picking attributes off smtpConfigXML. The element form exists in both directions, but no caller can get at it.

That matters because these settings do not always stand alone. The general settings code wraps the call to GetMailServerSettingXElement in XElement.Parse for its AlternateMailServerSettings, so it pays for a render and a parse just to recover the element that existed a moment earlier. The reverse direction probably has the same shape wherever a nested element is turned back into text before reading, though I still have to check that.

The round trip is also fragile. With a null argument the writer leaves workingString at string.Empty and returns that. For a caller who wants text, this is a reasonable answer. For a caller who parses it, it is a trap: XElement.Parse on an empty string throws an XmlException because there is no root element. Null alternate settings are therefore harmless inside this class and fatal one call later.

I want the element conversion to be the real work and the string methods to be thin layers over it. GetXElementFromClass builds the element and GetClassFromXElement reads one. GetMailServerSettingXElement then becomes a call to the first plus ToString, and GetClassFromXML becomes XElement.Parse plus a call to the second. There is still one place that knows which attributes are written and one that knows how they are read, so the two forms cannot drift apart.

Changing the return type of GetMailServerSettingXElement to match its name is tempting, but it would break the callers that assign the result to a string, such as the settings user control. Returning something parseable for null is no better: any placeholder element would change what text callers receive today and might end up in saved data. Leaving the string behaviour alone and answering null with null in the element form avoids both problems.

Null is a useful answer there because of how LINQ to XML treats content: the XElement constructor and Add both ignore a null content item. Take null settings. Today the string call gives an empty string, and parsing that throws. With the element call the result is null, and placing it in a parent named root gives an empty root element with no exception. The string call on the same input still gives an empty string, through the check on smtp before ToString.

For reading, take an element whose only attribute is the port, set to 587. Today it must first be rendered to text; GetClassFromXML then parses it and returns portAddress 587, empty mailServer and userName, an empty password and isSSLEnabled false, since the fallback for the SSL attribute is false. Handing the same element to GetClassFromXElement gives the same five values without the text step, because the attribute lookups and their fallbacks are the same expressions. The string call reaches those expressions as well, so its result does not move.

The null test on smtpConfigXML changes its role. XElement.Parse either returns an element or throws, so today that test can never fail. Once the element is a parameter, the test earns its place: looking up a child with Element returns null when the child is absent, and that result can be passed straight in and comes back as null. GetClassFromXML keeps its own check for null or empty text, because Parse must not see those inputs.

Some behaviour I leave alone on purpose. A port such as abc still makes int.Parse throw a FormatException, and it does so from either reader. The reader does not look at the element's name, so an unrelated element without these attributes yields the defaults, with port 0 and SSL off; the string path already works this way, and a stricter rule could reject data that loads today. The element handed out is built fresh on each call and has no parent, so a caller can add it to a tree without it being cloned.

Tracing needs a little care. When debugging is on, the string writer logs its entrance always and its exit only when there are settings, and the string reader logs the entrance with the text and an exit after reading. I keep those calls in the string methods, in the same order, and put none in the element methods; otherwise every string call with settings to convert would record two nested pairs. The price is that a direct element call leaves no trace entry, which I accept. The header comment also has to mention that the conversion works on text or on an element.

Tests should pin the equivalence first: for the same populated settings, reading through the element form and through the string form should give the same server, port, user name, password and SSL flag. Next come the empty cases: null settings give null as an element and an empty string as text, and a null element gives null. A case that nests the element under a parent and reads it back from there covers the use this is meant for, and one with a missing SSL attribute guards the default in both readers.

@@ -1,5 +1,6 @@
 /*
- * Stores outgoing mail server settings and converts them to and from a single XML element. When
+ * Stores outgoing mail server settings and converts them to and from a single XML element, either
+ * as text or as an XElement that can sit inside a larger document. When
  * writing, the password is taken out of its SecureString as plain text, encrypted with
  * EncryptDecrypt under EncryptDecryptKey and stored as an attribute. Reading reverses this and
  * wraps the decrypted text in a new SecureString. Reading supplies a default for each missing
@@ -42,23 +43,34 @@
 		public static string GetMailServerSettingXElement(MailServerSettings settings)
 		{
 			if (Constants.isDebugEnabled) Tracer.LogEntrace();
-			string workingString = string.Empty;
+			XElement smtp = GetXElementFromClass(settings);
 			// A null argument yields an empty string rather than an exception.
+			if (smtp == null) return string.Empty;
+			if (Constants.isDebugEnabled) Tracer.LogExit();
+			return smtp.ToString();
+		}
+
+		/// <summary>
+		/// Builds the settings element itself, for callers that place it inside a larger document.
+		/// The element is new on every call and has no parent. Null settings give null, which the
+		/// XElement constructor and Add both ignore as content.
+		/// </summary>
+		public static XElement GetXElementFromClass(MailServerSettings settings)
+		{
+			XElement smtp = null;
 			if (settings != null)
 			{
 				EncryptDecrypt ed = new EncryptDecrypt();
 				string encryptedPassword = ed.Encrypt(SecureStringUtil.GetPasswordStringFromSecureString(settings.password), EncryptDecrypt.EncryptDecryptKey);
-				XElement smtp = new XElement(mailServerSettingTitle,
+				smtp = new XElement(mailServerSettingTitle,
 					new XAttribute(smtpServerAttribute, settings.mailServer),
 					new XAttribute(smtpPortAttribute, settings.portAddress),
 					new XAttribute(userNameAttribute, settings.userName),
 					new XAttribute(passwordAttribute, encryptedPassword),
 					new XAttribute(sslAttribute, settings.isSSLEnabled)
 					);
-				if (Constants.isDebugEnabled) Tracer.LogExit();
-				workingString = smtp.ToString();
 			}
-			return workingString;
+			return smtp;
 		}
 
 		public static MailServerSettings GetClassFromXML(string xmlString)
@@ -68,32 +80,41 @@
 			// Null or empty input returns null, so callers must check the result before use.
 			if (!string.IsNullOrEmpty(xmlString))
 			{
-				XElement smtpConfigXML = XElement.Parse(xmlString);
-				if (smtpConfigXML != null)
-				{
-					returnClass = new MailServerSettings();
-					returnClass.mailServer = (smtpConfigXML.Attribute(smtpServerAttribute) ?? new XAttribute(smtpServerAttribute, string.Empty)).Value;
-				
-					// A missing port defaults to 0. A present but non-numeric value makes
-					// int.Parse throw, and nothing in this method catches it.
-					returnClass.portAddress = int.Parse((smtpConfigXML.Attribute(smtpPortAttribute) ?? new XAttribute(smtpPortAttribute, 0)).Value);
-				
-					returnClass.userName = (smtpConfigXML.Attribute(userNameAttribute) ?? new XAttribute(userNameAttribute, string.Empty)).Value;
-				
-					string encryptedPasswordString = (smtpConfigXML.Attribute(passwordAttribute) ?? new XAttribute(passwordAttribute, string.Empty)).Value;
-					EncryptDecrypt ed = new EncryptDecrypt();
-					// Decrypt is skipped for an empty value, so a missing password attribute gives
-					// an empty SecureString.
-					string decryptedPasswordString = (string.IsNullOrEmpty(encryptedPasswordString)) ? string.Empty : ed.Decrypt(encryptedPasswordString, EncryptDecrypt.EncryptDecryptKey);
-					returnClass.password = SecureStringUtil.GetSecureStringFromPasswordString(decryptedPasswordString);
-                	
-					// The fallback false.ToString() produces False, which bool.Parse accepts just
-					// as it accepts the lowercase text XAttribute writes.
-					returnClass.isSSLEnabled = bool.Parse((smtpConfigXML.Attribute(sslAttribute) ?? new XAttribute(sslAttribute, false.ToString())).Value);
-				
-				} 
+				returnClass = GetClassFromXElement(XElement.Parse(xmlString));
 			}
 			if (Constants.isDebugEnabled) Tracer.LogExit();
+			return returnClass;
+		}
+
+		/// <summary>
+		/// Reads the settings from an element that is already parsed, such as one inside a larger
+		/// document. A null element gives null, so a lookup that found nothing can be passed as is.
+		/// </summary>
+		public static MailServerSettings GetClassFromXElement(XElement smtpConfigXML)
+		{
+			MailServerSettings returnClass = null;
+			if (smtpConfigXML != null)
+			{
+				returnClass = new MailServerSettings();
+				returnClass.mailServer = (smtpConfigXML.Attribute(smtpServerAttribute) ?? new XAttribute(smtpServerAttribute, string.Empty)).Value;
+				
+				// A missing port defaults to 0. A present but non-numeric value makes
+				// int.Parse throw, and nothing in this method catches it.
+				returnClass.portAddress = int.Parse((smtpConfigXML.Attribute(smtpPortAttribute) ?? new XAttribute(smtpPortAttribute, 0)).Value);
+				
+				returnClass.userName = (smtpConfigXML.Attribute(userNameAttribute) ?? new XAttribute(userNameAttribute, string.Empty)).Value;
+				
+				string encryptedPasswordString = (smtpConfigXML.Attribute(passwordAttribute) ?? new XAttribute(passwordAttribute, string.Empty)).Value;
+				EncryptDecrypt ed = new EncryptDecrypt();
+				// Decrypt is skipped for an empty value, so a missing password attribute gives
+				// an empty SecureString.
+				string decryptedPasswordString = (string.IsNullOrEmpty(encryptedPasswordString)) ? string.Empty : ed.Decrypt(encryptedPasswordString, EncryptDecrypt.EncryptDecryptKey);
+				returnClass.password = SecureStringUtil.GetSecureStringFromPasswordString(decryptedPasswordString);
+                	
+				// The fallback false.ToString() produces False, which bool.Parse accepts just
+				// as it accepts the lowercase text XAttribute writes.
+				returnClass.isSSLEnabled = bool.Parse((smtpConfigXML.Attribute(sslAttribute) ?? new XAttribute(sslAttribute, false.ToString())).Value);
+			}
 			return returnClass;
 		}
 		#endregion functions
